Asking for the documents of a client or of a case is spread over three public versions of the same method each. The two shorter versions do nothing but pass fixed false values on, and each carries its own copy of the documentation. Anyone adding or changing an option has to keep all of them in step. We want one definition per lookup, with the options still omissible and still off when omitted. Existing source calls must compile unchanged and return the same documents; having to rebuild the assemblies that call them is acceptable.

obtenerDocumentosCliente and obtenerDocumentosExpediente each come in three versions. Only the longest one has a body with a try block; the other two are a single return that calls a longer version. What they contribute is a set of default values: no history, no attachment properties, no field standardisation. That knowledge is written out as literal false arguments in four forwarding bodies, each under its own copy of the summary and parameter documentation.

The forwarding is not even uniform. For a client, the version with four parameters calls the one with five, and that one calls the one with seven, so the defaults are split across two hops. For a case, both short versions go straight to the one with eight parameters. A new option at the end would mean editing every call to the full version, and reading a simple call means following a chain of bare booleans whose meaning depends on position.

The simplest cure is to put the defaults where the options are declared. historial, propiedadesAdjun and estandarizarCampos become optional parameters with false as their default on the full version, and the short versions are no longer needed. I considered keeping the overloads and only making the client ones forward directly, as the case ones do. That would remove one hop but leave the repeated documentation and the scattered literals, which are the actual cost. An options object would be tidier at call sites with many booleans, but it would force callers to change for no gain in behaviour.

Parameter names, types and order must stay exactly as they are. adjuntos stays mandatory, because every version requires it today and there is no existing default to preserve. historial has to remain the first optional parameter, since the middle version accepts it positionally right after adjuntos. Calls using named arguments also keep working, because the three versions already agree on the names.

Take a case lookup with instancia, 1, 120, 2023 and false. Today it binds to the version with five parameters, which passes on adjuntos false and then false, false, false. With the optional parameters it binds directly to the full method, and the compiler supplies those same three false values. The expedientes service makes a call of this shape, with inumexp, iyear and a literal false, so it needs no change. For a client, instancia, 1, 57, true, true means adjuntos true and historial true today, with the other two options false; the fifth argument still lands on historial and the last two are still false.

Some things do differ at the edges. A call that gives historial and propiedadesAdjun but omits estandarizarCampos is rejected today and becomes legal, which is harmless. Optional values are baked in at the call site, and the shorter signatures disappear from the compiled class, so any assembly that uses them has to be rebuilt and shipped together with this one. The projects are probably built as one solution, but that still has to be checked, along with any use through reflection or as a delegate, where optional parameters do not help.

The documentation needs a little care too. The case version already explains what historial true and false mean, and that text stays on the surviving method. The client versions never describe historial at all, although two of them accept it. Since a reader now meets it as an optional switch on the only definition, I add a parameter line for it in the same wording style. The bodies of the full versions need no change, so how they query and how they handle errors stays as it is.

A test should pin the equivalence rather than the shape: for one client and one case with known documents, the call without options must return the same rows as the call with all three options given as false. A second check should pass only historial as true and compare it with the full call that has the last two options false. That would catch a default flipped by accident or an optional parameter put in the wrong order, which the compiler would not notice because all of them are bool.

@@ -173,34 +173,10 @@
         /// <param name="conexionADato"> Cadena de conexión a BBDD de la empresa actual </param>
         /// <param name="numEmpresa"> Número de empresa </param>
         /// <param name="icodcli"> código del cliente</param>
+        /// <param name="historial"> True -> cargar documentos a partir del historial del cliente; False -> cargar los documentos del cliente</param>
         /// <returns> Tabla de datos de documentos</returns>
-        public DataTable obtenerDocumentosCliente(string instancia, Int32 numEmpresa, Int32 icodcli, bool adjuntos)
-        {
-            //Int32 icodcli: codigo del cliente
-            return obtenerDocumentosCliente(instancia, numEmpresa, icodcli, adjuntos, false);
-        }
-
-        /// <summary>
-        /// Obtiene los documentos del cliente cuyo código se indica
-        /// </summary>
-        /// <param name="conexionADato"> Cadena de conexión a BBDD de la empresa actual </param>
-        /// <param name="numEmpresa"> Número de empresa </param>
-        /// <param name="icodcli"> código del cliente</param>
-        /// <returns> Tabla de datos de documentos</returns>
-        public DataTable obtenerDocumentosCliente(string instancia, Int32 numEmpresa, Int32 icodcli, bool adjuntos, bool historial)
-        {
-            //Int32 icodcli: codigo del cliente
-            return obtenerDocumentosCliente(instancia, numEmpresa, icodcli, adjuntos, historial, false, false);
-        }
-
-        /// <summary>
-        /// Obtiene los documentos del cliente cuyo código se indica
-        /// </summary>
-        /// <param name="conexionADato"> Cadena de conexión a BBDD de la empresa actual </param>
-        /// <param name="numEmpresa"> Número de empresa </param>
-        /// <param name="icodcli"> código del cliente</param>
-        /// <returns> Tabla de datos de documentos</returns>
-        public DataTable obtenerDocumentosCliente(string instancia, Int32 numEmpresa, Int32 icodcli, bool adjuntos, bool historial, bool propiedadesAdjun, bool estandarizarCampos)
+        public DataTable obtenerDocumentosCliente(string instancia, Int32 numEmpresa, Int32 icodcli, bool adjuntos,
+            bool historial = false, bool propiedadesAdjun = false, bool estandarizarCampos = false)
         {
             //Int32 icodcli: codigo del cliente
             try
@@ -216,20 +192,6 @@
                 throw;
             }
         }
-        /// <summary>
-        /// Obtiene los documentos del expediente cuyo código se indica
-        /// </summary>
-        /// <param name="conexionADato"> Cadena de conexión a BBDD de la empresa actual </param>
-        /// <param name="numEmpresa"> Número de empresa </param>
-        /// <param name="inumexp"> Número del expediente</param>
-        /// <param name="iyear"> Año del expediente</param>
-        /// <returns> Tabla de datos de documentos</returns>
-        public DataTable obtenerDocumentosExpediente(string instancia, Int32 numEmpresa, Int32 inumexp, Int32 iyear, bool adjuntos)
-        {
-            // Defaults: no history, no attachment properties, no field standardisation.
-            return obtenerDocumentosExpediente(instancia, numEmpresa, inumexp, iyear, adjuntos, false, false, false);
-        }
-
         /// <summary>
         /// Obtiene los documentos del expediente cuyo código se indica, o sus actuaciones, según el parámetro historial
         /// </summary>
@@ -239,22 +201,8 @@
         /// <param name="iyear"> Año del expediente</param>
         /// <param name="historial"> True -> cargar documentos a partir de las actuaciones; False -> cargar los documentos del expediente</param>
         /// <returns> Tabla de datos de documentos</returns>
-        public DataTable obtenerDocumentosExpediente(string instancia, Int32 numEmpresa, Int32 inumexp, Int32 iyear, bool adjuntos, bool historial)
-        {
-            // Keeps historial and disables attachment properties and field standardisation.
-            return obtenerDocumentosExpediente(instancia, numEmpresa, inumexp, iyear, adjuntos, historial, false, false);
-        }
-
-        /// <summary>
-        /// Obtiene los documentos del expediente cuyo código se indica, o sus actuaciones, según el parámetro historial
-        /// </summary>
-        /// <param name="conexionADato"> Cadena de conexión a BBDD de la empresa actual </param>
-        /// <param name="numEmpresa"> Número de empresa </param>
-        /// <param name="inumexp"> Número del expediente</param>
-        /// <param name="iyear"> Año del expediente</param>
-        /// <param name="historial"> True -> cargar documentos a partir de las actuaciones; False -> cargar los documentos del expediente</param>
-        /// <returns> Tabla de datos de documentos</returns>
-        public DataTable obtenerDocumentosExpediente(string instancia, Int32 numEmpresa, Int32 inumexp, Int32 iyear, bool adjuntos, bool historial, bool propiedadesAdjun, bool estandarizarCampos)
+        public DataTable obtenerDocumentosExpediente(string instancia, Int32 numEmpresa, Int32 inumexp, Int32 iyear, bool adjuntos,
+            bool historial = false, bool propiedadesAdjun = false, bool estandarizarCampos = false)
         {
             try
             {
